DropFrom is meant to make an item fall from a given world point, but it leaves the item in a half-held state. It sets up the fall timer and positions but never detaches the item from whatever was holding it. A held item then probably keeps following its holder and never visibly falls. Its scale is also left as the holder had it, while Place already handles both of these. Dropping should release the item the same way placing does, restore its normal scale, and show it at the start point at once.

Place and DropFrom are the two ways this helper puts a grabbable into a state that clients read as "not held". Place covers this fully. It clears `parentObject` first, with a comment explaining that this stops the item following its previous holder. It reparents the transform, restores `originalScale` unless that is zero, positions the transform, and marks the fall as finished. DropFrom does only the second half of that work. It converts the two world points into the local space of `item.transform.parent`, then resets `fallTime`, `hasHitGround` and `reachedFloorTarget` so the normal fall runs.

The problem is in what DropFrom leaves alone. It never touches `parentObject`. If the item is still attached to a holder when DropFrom is called, the object probably keeps snapping to that holder every frame, because that is the very behaviour Place's comment clears it to avoid. That snapping would override whatever the fall animation writes, so the item hangs where it was held instead of dropping. It also keeps whatever scale it had while held. Place treats restoring `originalScale` as part of putting an item back into the world, and there is no reason a drop should differ. Lastly, the transform is not moved to `startPosition`. Until the fall logic first runs, the item is drawn wherever it last was, even though the method promises a fall "from a known world point".

I could fix this by having DropFrom call Place first and then overwrite the fall fields. That drags in a root parent DropFrom has no argument for, and it calls SetPositionAndRotation with a rotation the caller never gave. Instead I pull the two pieces both methods really share into small private helpers. One restores `originalScale` with the zero-means-unset rule. The other converts a world point into parent space, or passes it through when there is no parent. Place calls the scale helper in the same spot it restores the scale today, after reparenting. That order matters, because `SetParent(rootParent, true)` keeps the world scale and would change `localScale` if the scale were set earlier. Place's result does not change.

DropFrom then does the release work in a fixed order. It clears `parentObject`, restores the scale, sets `item.transform.position` to `startPosition`, and converts both points through the new helper. The conversion replaces the existing if/else over `parent` without changing its meaning: `InverseTransformPoint` when there is a parent, the raw world point otherwise. The fall fields are set exactly as before, so the fall itself still starts from `fallTime` 0 with both landed flags false.

Moving the position before the conversion is safe because the conversion depends only on the parent transform, not on the item's own position. Setting the world position on the transform keeps its parent, so `item.transform.parent` read afterwards is the same parent the fall positions should be expressed in. Restoring scale before moving is also safe because scale does not affect the item's own world position.

Here is an example. Take an item under a root at the origin with identity transform, with `parentObject` still pointing at a hand, and call DropFrom with start (10, 5, 0) and floor (10, 0, 0). Today `startFallingPosition` becomes (10, 5, 0) and `targetFloorPosition` becomes (10, 0, 0), the timer resets, and `parentObject` still holds the hand. The item probably stays glued to the hand, and its transform sits wherever the hand had it. After the fix the fall fields hold the same two values. `parentObject` is null, the transform's world position is (10, 5, 0) immediately, and the scale equals `originalScale` if that was non-zero. If `originalScale` is zero, the scale is left untouched, as in Place.

Edge cases include an item with no parent at all. The helper then returns the world points unchanged, matching the old else branch. A null item still returns false before anything is touched. An item that was never held just has a null `parentObject` cleared again, which does no harm. Callers notice two differences, both intended: after DropFrom the item is no longer attached to its holder, and its scale and position are reset at the time of the call rather than only when the fall runs.

The DropFrom summary should say that the item is released and shown at the start point right away, so the doc matches the new behaviour. Place's comment about clearing `parentObject` stays correct. The scale comment moves with the logic into the helper so it still sits next to the rule it explains. The parent-space comment in DropFrom still describes what the helper does.

Tests should pin down the release. Call DropFrom on an item with a non-null `parentObject` and assert that it becomes null afterwards. Assert that the transform's world position equals the start point and that `startFallingPosition` and `targetFloorPosition` are the parent-space equivalents. Assert that a non-zero `originalScale` is applied while a zero one leaves the scale alone. The existing assertions that DropFrom and Place return true for a real item and false for null must keep holding.

@@ -26,11 +26,7 @@
             item.transform.SetParent(rootParent, true);
         }
 
-        // A zero originalScale is treated as unset, so the current scale is kept.
-        if (item.originalScale != Vector3.zero)
-        {
-            item.transform.localScale = item.originalScale;
-        }
+        RestoreOriginalScale(item);
 
         item.transform.SetPositionAndRotation(worldPosition, worldRotation);
 
@@ -48,6 +44,7 @@
 
     /// <summary>
     /// Starts the normal GrabbableObject fall animation from a known world point.
+    /// The item is released from whatever held it and shown at the start point right away.
     /// </summary>
     public static bool DropFrom(GrabbableObject item, Vector3 startPosition, Vector3 floorPosition)
     {
@@ -56,19 +53,19 @@
             return false;
         }
 
+        // A held item keeps following its holder, which would override the fall, so parentObject
+        // is cleared just as Place does.
+        item.parentObject = null;
+        RestoreOriginalScale(item);
+
+        // The visual starts at the start point now instead of waiting for the first fall step.
+        item.transform.position = startPosition;
+
         // Fall positions are in parent-local space, so world points are converted when the item
         // has a parent.
         Transform parent = item.transform.parent;
-        if (parent != null)
-        {
-            item.startFallingPosition = parent.InverseTransformPoint(startPosition);
-            item.targetFloorPosition = parent.InverseTransformPoint(floorPosition);
-        }
-        else
-        {
-            item.startFallingPosition = startPosition;
-            item.targetFloorPosition = floorPosition;
-        }
+        item.startFallingPosition = ToParentSpace(parent, startPosition);
+        item.targetFloorPosition = ToParentSpace(parent, floorPosition);
 
         // GrabbableObject's Update path animates the visual when this timer runs.
         item.fallTime = 0f;
@@ -76,4 +73,24 @@
         item.reachedFloorTarget = false;
         return true;
     }
+
+    /// <summary>
+    /// Restores the item's normal scale after it leaves a holder.
+    /// </summary>
+    private static void RestoreOriginalScale(GrabbableObject item)
+    {
+        // A zero originalScale is treated as unset, so the current scale is kept.
+        if (item.originalScale != Vector3.zero)
+        {
+            item.transform.localScale = item.originalScale;
+        }
+    }
+
+    /// <summary>
+    /// Converts a world point into the space the fall positions are stored in.
+    /// </summary>
+    private static Vector3 ToParentSpace(Transform parent, Vector3 worldPoint)
+    {
+        return parent != null ? parent.InverseTransformPoint(worldPoint) : worldPoint;
+    }
 }
